The column list takes the second character of any column name as a reader number. A column unrelated to a reader is hidden when that character is a digit larger than the number of connected readers. Reader numbers of ten and above are cut to their first digit, so "R12 Ant3" counts as reader 1 and stays listed even with two readers connected.

Only names beginning with a capital "R" and a reader number should depend on the connected readers. The full number should count, for antenna columns too. Single-digit reader columns and ignored columns must behave as they do now.

The present code decides by position. It takes `checkBoxState.Substring(1, 1)`, parses it, and collapses the entry if the result exceeds `Globals.ConnectedReaders.Count`. Nothing before that comparison asks whether the name is about a reader at all. The `StartsWith("R")` test exists, but it sits further down and guards only the antenna part. So the reader rule applies to every column, while the antenna rule applies to reader columns only.

The same single-character read causes the second fault. A reader number with two digits loses its second digit, and the antenna rule then does not apply either, because it demands a length of exactly seven and a longer reader number pushes the name to eight. The two faults share one cause: the name is never recognised as a whole, only sampled at index 1 and index 6.

Take "R12 Ant3" with two readers connected. Today the second character gives 1, which is not greater than 2, the length is 8, so the antenna block is skipped and the result is `Visible`. With the whole number read, the reader is 12, which is greater than 2, and the result is `Collapsed`. With twelve readers connected, the same name goes on to antenna 3 of the twelfth reader instead of being shown unchecked. Now take "T5 Level", again with two readers. Today 5 is greater than 2 and the entry is collapsed. Under the new rule the name does not start with "R", so it is `Visible`.

I want one description of what a reader column looks like, and a regular expression is the shortest honest way to write it: "R", a run of digits without a leading zero, and optionally four characters plus one final digit for the antenna. For a one-digit reader, that places the antenna at index 6 of a seven-character name, which is exactly where the present code looks. The alternative is to keep the `Substring` calls and shift the indices by the number of digits found, but that leaves the length test, the prefix test and the two parses scattered, and they have to agree with each other.

The digit run is greedy and the antenna part is optional, so a name that does not complete the antenna pattern still counts as a reader column. "R3" with two readers is collapsed before and after, and "R2" stays visible. The four characters in the middle can be anything today, including a line break, so I match in single-line mode to keep that true. The prefix stays case-sensitive, as the existing antenna rule has it. A lower-case "r5" with two readers is therefore shown from now on, which follows from the wanted rule.

Zeros need care. Today "R0" parses to 0, passes the count comparison and is shown, and "R0 Ant3" ends up indexing entry -1 and is shown only because the exception is swallowed. Refusing a leading zero makes both simply not reader columns, with the same visible result and no exception needed. An antenna digit of 0 likewise leaves only the reader check, as now. A number too long for an `int` fails to parse, and since that many readers cannot be connected, I treat it like any other number above the count and collapse the entry.

I leave antennas at one digit. "R2 Ant12" has eight characters, so today only its reader number is checked, and that remains so. The example comment describes the counter name as a03 for antenna 3, and how such a name would continue past 9 is something I would have to check first. Widening the antenna part is a separate question from reading the reader number correctly.

The `try` stays, but it wraps only the part that touches the connected readers. Short names no longer depend on it: an empty or one-character name fails the pattern and is shown directly. Asking a reader for its capabilities can probably still fail, and showing the column in that case is the present behaviour, so I keep the broad catch and say why it is there. The ignore list is consulted before any of this and is unaffected. ReadSessions also calls `Convert` directly with the header text and compares the result with `Visible`, so the corrected answers reach that path with no change in how it is called.

Tests should pin "T5 Level" as visible and "R12 Ant3" as collapsed with two readers, then "R12 Ant3" with twelve readers where the twelfth supports fewer than three antennas, which should be collapsed. Seven-character names such as "R2 Ant3" should keep their present results for an unsupported antenna, and "R0 Ant3", "R" and the empty string should stay visible.

@@ -1,11 +1,13 @@
 /*
  * Decides whether an entry in a column list is shown, from the column's name string. Names in the
- * settings' ignore list are collapsed. Otherwise the second character is read as a reader number.
- * For seven-character names starting with "R", the seventh character is read as an antenna number
- * and checked against the matching connected reader.
+ * settings' ignore list are collapsed. Otherwise only names starting with "R" and a reader number
+ * can be hidden, when fewer readers than that number are connected. If exactly four characters and
+ * one digit follow the reader number, that digit is read as an antenna number and checked against
+ * the matching connected reader.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,11 @@
 {
     class  ColumnListItemVisibilityConverter : IValueConverter
     {
+        // "R", the reader number with all its digits and, if exactly four characters and one digit
+        // complete the name, the antenna number. Neither number may start with a zero.
+        private static readonly Regex ReaderColumnName = new Regex(
+            @"\AR(?<reader>[1-9][0-9]*)(?:.{4}(?<antenna>[1-9])\z)?", RegexOptions.Singleline);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var checkBoxState = value as string;
@@ -28,32 +35,24 @@
                 return Visibility.Collapsed;
             }
 
-//attempt to ignore non-connected reader antennas by text
-            try
+            //ignore non-connected readers and their antennas by text
+            var name = ReaderColumnName.Match(checkBoxState);
+            if (name.Success)
             {
-                int readerNum = 0;
-                // A non-digit leaves readerNum at 0, which passes the count check. A name shorter
-                // than two characters throws here, and the catch shows the item.
-                Int32.TryParse(checkBoxState.Substring(1, 1), out readerNum);
-                if (readerNum > Globals.ConnectedReaders.Count)
+                try
                 {
-                    return Visibility.Collapsed;
-                }
-                //attempt to check antenna number for reader
-                if (checkBoxState.Length < 7)
-                {
-                    return Visibility.Visible;
-                }
-                var antenna = 0;
-                Int32.TryParse(checkBoxState.Substring(6, 1), out antenna);
-                
-                // Example: a seven-character name starting with "R", with '2' at index 1 and '3'
-                // at index 6, checks antenna 3 of the second connected reader. It is checked first
-                // against the supported antenna count, then its a03 value, then its connection.
-                if (antenna > 0 && checkBoxState.Length == 7)
-                {
-                    if (checkBoxState.StartsWith("R"))
+                    int readerNum;
+                    // A number too large to parse is also larger than the reader count.
+                    if (!Int32.TryParse(name.Groups["reader"].Value, out readerNum)
+                        || readerNum > Globals.ConnectedReaders.Count)
                     {
+                        return Visibility.Collapsed;
+                    }
+                    // Example: "R12 Ant3" checks antenna 3 of the twelfth connected reader, first
+                    // against the supported antenna count, then its a03 value, then its connection.
+                    if (name.Groups["antenna"].Success)
+                    {
+                        var antenna = Int32.Parse(name.Groups["antenna"].Value);
                         if (antenna > Globals.ConnectedReaders[readerNum - 1].ReaderCapabilities.NumAntennaSupported)
                         {
                             return Visibility.Collapsed;
@@ -70,12 +69,13 @@
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
+                catch (Exception)
+                {
+                    // A reader that cannot be queried keeps its columns in the list.
+                }
             }
 
-            // Also reached after any exception, such as readerNum 0 indexing entry -1.
+            // Reached by names without a reader number and by reader columns not hidden above.
             return Visibility.Visible;
         }
 
